Every fish uses the same fixed numbers for how it behaves, and designers cannot change them per fish type. About nine in ten fish jump. A shaken-off fish falls to a random point between -1000 and -1500 and is removed once it passes -1000. A ragdolled fish stays for three seconds before it is destroyed. Tuning any one of these means editing code, and the change then hits every fish at once.

Please make these values adjustable per prefab in the inspector. Fish left at the defaults must behave exactly as they do now.

There are three hard-coded tuning points in the base fish class.

The first is in `SetDifficulty`. It rolls `Random.Range(0, 101)` and sets `FishDifficulty` to 1 only when the roll is above 10. Any other roll clears `jumped`.

The second is the shake-off fall. `Start` picks `dropPosition` with `Random.Range(-1000f, -1500f)`. `Update` then eases the unparented fish toward that point and calls `DestroySelf` once `yPos < -1000f`.

The third is the ragdoll. `FixedUpdate` schedules `Global.instance.Wait(3f, Suicide)` the first time it runs after `Ragdollify`.

None of these can be set per prefab. Changing how often an Angler jumps, compared with an Electra, means changing code that every type shares.

I want each number as a public serialized field with a default equal to today's literal. Existing prefabs and the code-built prefabs in the host assets then behave the same without any data changes.

For the jump chance I use an int percent, `jumpChancePercent`, with `[Range(0, 100)]` and a default of 90. I keep the roll exactly as it is. The test becomes "roll above 100 - jumpChancePercent". At 90 that is "above 10", which is today's test, so the default still jumps on 11..100, which is 90 of 101 rolls.

A plain percent has a catch at the top. At 100 the test is "above 0", which still fails on a roll of 0, so the fish would miss 1 time in 101. A designer who sets 100 clearly means "always", so I short-circuit `jumpChancePercent >= 100` to jump. At the other end, 0 gives "above 100", which never passes, so 0 already means never.

I could have changed the roll to `Random.Range(0, 100)` so that the percent maps exactly. That would change the odds at the default from 90/101 to 90/100, and the task is to keep default fish identical. So the roll stays, and the comment says plainly that the default keeps 11..100, which is 90 of 101.

For the fall I rejected exposing `dropPosition`'s two ends directly. The destroy line and the drop target are tied together. The current comment says `dropPosition` is at or below -1000, so the eased y always crosses the line. If someone set the target above the line, the fish would ease toward a point it never leaves and would never be destroyed.

So I expose `destroyBelowY` (default -1000) and two depths measured downward from it: `minDropDepth` (default 0) and `maxDropDepth` (default 500). `Start` computes `Random.Range(destroyBelowY - minDropDepth, destroyBelowY - maxDropDepth)`. With the defaults that is `Random.Range(-1000f, -1500f)`, the same call in the same argument order, so the random stream and the range are unchanged. `Update` compares against `destroyBelowY` in place of the literal.

As long as both depths are non-negative, the target stays at or below the line, and the existing comment stays true with the new name. To hold that in the editor, I add a private `OnValidate` that clamps `minDropDepth` to at least 0, `maxDropDepth` to at least `minDropDepth`, and `ragdollLifetime` to at least 0.

I make `OnValidate` private rather than protected virtual. A subclass that declares its own private `OnValidate` then only hides it, and does not trip a compile error over a missing `override`.

`OnValidate` runs only in the editor, when the script loads or a value changes in the inspector. Fish whose fields are set from code bypass it, so those settings must stay sane by hand.

The ragdoll lifetime is the simplest change. `Global.instance.Wait(ragdollLifetime, Suicide)` with a default of 3f. The `suicideInit` guard stays as it is, and its comment needs rewording because it names "3 second" explicitly.

Here are two examples. A fish with default settings rolls 7. Today it fails "7 > 10" and gets `jumped = false`. With the new lines it fails "7 > 100 - 90" and gets the same result. A shaken-off fish with defaults gets a target in [-1500, -1000] and is destroyed below -1000, both before and after.

Now a tuned prefab with `jumpChancePercent = 100`, `destroyBelowY = -800`, `minDropDepth = 100` and `maxDropDepth = 200`. A roll of 0 now jumps because of the short-circuit. Its fall target lands between -1000 and -900, and it is removed once the eased y passes -800.

Other things to check. `FishAngler` and `FishBomber` override `Start`, and probably still call `base.Start`. If one of them does not, its `dropPosition` was already never set by the base, so nothing changes there. Subclasses that override `SetDifficulty` without calling base will probably ignore `jumpChancePercent`. That is acceptable, because their own animators decide difficulty.

Tutorial fish go through `ForceJumpingFish` and never read the percent, so they still always jump. The new public fields are additive. No caller's use of `Set`, `SetTutorial`, `Ragdollify`, `jumped`, `tutorial` or `type` changes.

A test should cover the following. With the defaults, rolls 0..10 do not jump and 11..100 do. With 100 every roll jumps, and with 0 none does. With the default depths the fall target stays within [-1500, -1000]. After `OnValidate`, negative depths clamp to 0, and a maximum below the minimum is raised to the minimum, so the target never sits above `destroyBelowY`.

@@ -29,6 +29,23 @@
 
 	public ParticleSystem splashLeft;
 	public ParticleSystem splashRight;
+
+	[Header("Tuning")]
+	[Tooltip("Chance in percent that a fish outside the tutorial jumps. 100 always jumps, 0 never does.")]
+	[Range(0, 100)]
+	public int jumpChancePercent = 90;
+
+	[Tooltip("Local y below which a shaken off fish is destroyed.")]
+	public float destroyBelowY = -1000f;
+
+	[Tooltip("Least distance below destroyBelowY that a shaken off fish eases towards.")]
+	public float minDropDepth = 0f;
+
+	[Tooltip("Greatest distance below destroyBelowY that a shaken off fish eases towards.")]
+	public float maxDropDepth = 500f;
+
+	[Tooltip("Seconds a ragdolled fish lasts before it is destroyed.")]
+	public float ragdollLifetime = 3f;
 
 	private float yPos;
 
@@ -80,11 +97,20 @@
 			ForceJumpingFish();
 		}
 
-		// Unity's float Random.Range accepts min above max, so this gives a value between -1500
-		// and -1000.
-		dropPosition = Random.Range(-1000f, -1500f);
+		// Unity's float Random.Range accepts min above max, so this gives a value between
+		// destroyBelowY - maxDropDepth and destroyBelowY - minDropDepth (-1500 and -1000 by default).
+		dropPosition = Random.Range(destroyBelowY - minDropDepth, destroyBelowY - maxDropDepth);
 
 		_position = transform.localPosition;
+	}
+
+	private void OnValidate ()
+	{
+		// Depths are measured downwards from destroyBelowY, so a negative depth would let the drop
+		// target sit above the line and the fish would never be destroyed.
+		minDropDepth = Mathf.Max(0f, minDropDepth);
+		maxDropDepth = Mathf.Max(minDropDepth, maxDropDepth);
+		ragdollLifetime = Mathf.Max(0f, ragdollLifetime);
 	}
 
 	protected virtual void OnDestroy ()
@@ -121,8 +147,8 @@
 			_position.y = yPos;
 			transform.localPosition = _position;
 
-			// dropPosition is at or below -1000, so the eased y always crosses this line.
-			if (yPos < -1000f)
+			// dropPosition is at or below destroyBelowY, so the eased y always crosses this line.
+			if (yPos < destroyBelowY)
 			{
 				DestroySelf();
 			}
@@ -153,10 +179,11 @@
 
 	protected virtual void SetDifficulty ()
 	{
-		// The int overload returns 0..100 inclusive. Values 11..100 (90 of 101) jump; 0..10 leave
-		// the difficulty unset and jumped false.
+		// The int overload returns 0..100 inclusive. A roll above 100 - jumpChancePercent jumps, so
+		// the default of 90 keeps 11..100 (90 of 101); 100 always jumps and 0 never does. Fish that
+		// do not jump leave the difficulty unset and jumped false.
 		float difficultyChance = Random.Range(0, 101);
-		if (difficultyChance > 10)
+		if (jumpChancePercent >= 100 || difficultyChance > 100 - jumpChancePercent)
 		{
 			animator.SetInteger("FishDifficulty", 1);
 		}
@@ -259,10 +286,11 @@
 	{
 		if (ragdollDeath)
 		{
-			// The flag keeps the 3 second destroy from being scheduled on every physics step.
+			// The flag keeps the destroy after ragdollLifetime seconds from being scheduled on every
+			// physics step.
 			if (!suicideInit)
 			{
-				Global.instance.Wait(3f, Suicide);
+				Global.instance.Wait(ragdollLifetime, Suicide);
 				suicideInit = true;
 			}
 
